The ProgressBarPro tests check the normal paths but leave the edges of the input untested. The pause test looks at one bar after one tick, so a paused form that still advanced other bars, or advanced on later ticks, would go unnoticed. The track bar is only moved upward, never back to 0. The bare bar test never checks that 0 and Maximum are accepted, that a refused value leaves the bar unchanged, or that a step larger than the whole range stops at Maximum. These edge cases should be pinned down so that regressions are caught.

The tests drive the demo form through its handlers and check one bare bar. Each test stops short at a boundary. These are the cases where a progress bar usually goes wrong, so I want to close the gaps without weakening any existing assertion.

Start with the pause test. It clicks `button1_Click` once, fires one tick, and checks only that bar 5 is still at 0. After the second click it fires one tick and checks bar 5 again. Suppose pausing only suppressed the first tick, or only held bar 5 while bars 6 to 24 kept stepping. The test would still pass. `TicksFillBarsFiveToTwentyFour` already shows that bars 5 to 24 move together on a tick. So the paused case should check every bar in that range over several ticks. I use three paused ticks, and after each one I assert all twenty bars are at 0. After resuming, one tick should leave every bar at its own `Step`, not only bar 5. If three paused ticks had leaked through, bar 5 would read four times its Step after the resume tick rather than one, and the strengthened check catches that. I also reword the comment above it, because it now describes more than bar 5 and a single tick.

The track bar test sets `trackBar1` to 7 and checks bars 5 to 24 follow while bar 1 stays at 0. It never moves the track bar back down. That matters because the handler has to accept the low end of the bars' range, not only mid-range values. I move it from 7 to 0 and expect bars 5 to 24 to be 0 again. Going through 7 first is deliberate. The track bar probably starts at 0, and setting a WinForms `TrackBar.Value` to the value it already holds does not raise a change event, so a direct 0 might test nothing. The check assumes the track bar's own minimum is 0, which is its default; that still has to be confirmed against the form's designer settings.

The bare bar test sets Maximum 25 and Step 10 and steps to 25. It then asserts that 26 and -1 throw `ArgumentOutOfRangeException`. That pins the refusal just outside the range but not the acceptance right at its ends. A range check written as `value >= Maximum` or `value <= 0` would reject the ends and still pass the current test. So before stepping I set `Value` to 25 and then to 0, and read each back. Ending at 0 matters, because the step sequence that follows expects to start from 0 and give 10, 20 and then 25.

Next, the test never checks the state after a refused value. It asserts only that assigning 26 or -1 throws. An implementation that stored the value first and validated afterwards would throw and still leave the bar at 26. After the two `Assert.Throws` calls I assert the value is still 25, the value left by the clamped steps just above.

The last gap is a step larger than the whole range. The current test shows clamping when the final step overshoots by 5: 20 plus 10 becomes 25. It does not cover a single step that overshoots from 0, where a naive `Value + Step` would be 40 against a Maximum of 25. Depending on how the clamp is written, that could throw from the range check or land on the wrong value. I add a separate fact with Maximum 25 and Step 40. The first `PerformStep` must give 25 and a second must leave it at 25. Today nothing exercises this input. With the new fact, 0 plus 40 must read back as 25, and 25 plus 40 must also read back as 25.

I keep this as its own fact rather than folding it into the existing one. The existing test changes `Value` as it goes, and a fresh bar makes the starting point plain. The new test uses the same `Bar` alias, the same `Assert` calls and the same comment style as its neighbour, so no new imports are needed.

None of this changes the form, the bar class or any existing expected value. Every assertion that exists today still stands, and some now cover more bars or more ticks. The new checks describe behaviour the existing tests already imply: range checks are inclusive at both ends, a refused value leaves no trace, clamping holds however large the step, and pausing holds for every bar and every tick.

@@ -53,14 +53,19 @@
     {
         using (var form = new ProgressBarPro.Form1())
         {
-            // The first click pauses the form, so a tick leaves bar 5 at 0; the second click
-            // resumes it.
+            // The first click pauses the form, so however many ticks arrive, bars 5 to 24 stay
+            // at 0; the second click resumes it and a single tick moves each bar by one step.
+            Demo.Call(form, "button1_Click", form, EventArgs.Empty);
+            for (int i = 0; i < 3; i++)
+            {
+                Tick(form);
+                for (int n = 5; n <= 24; n++)
+                    Assert.Equal(0, BarOf(form, n).Value);
+            }
             Demo.Call(form, "button1_Click", form, EventArgs.Empty);
             Tick(form);
-            Assert.Equal(0, BarOf(form, 5).Value);
-            Demo.Call(form, "button1_Click", form, EventArgs.Empty);
-            Tick(form);
-            Assert.Equal(BarOf(form, 5).Step, BarOf(form, 5).Value);
+            for (int n = 5; n <= 24; n++)
+                Assert.Equal(BarOf(form, n).Step, BarOf(form, n).Value);
         }
     }
 
@@ -74,6 +79,10 @@
                 Assert.Equal(7, BarOf(form, n).Value);
             // The track bar sets only bars 5 to 24, so bar 1 keeps 0.
             Assert.Equal(0, BarOf(form, 1).Value);
+            // Moving the track bar back to 0 empties bars 5 to 24 again.
+            Demo.Field<System.Windows.Forms.TrackBar>(form, "trackBar1").Value = 0;
+            for (int n = 5; n <= 24; n++)
+                Assert.Equal(0, BarOf(form, n).Value);
         }
     }
 
@@ -83,6 +92,11 @@
         Bar bar = new Bar();
         bar.Maximum = 25;
         bar.Step = 10;
+        // Both ends of the range are accepted: Maximum itself and 0.
+        bar.Value = 25;
+        Assert.Equal(25, bar.Value);
+        bar.Value = 0;
+        Assert.Equal(0, bar.Value);
         // Steps of 10 give 10, then 20, then 25 instead of 30, and a further step stays at 25.
         // Values outside 0 to Maximum throw ArgumentOutOfRangeException.
         bar.PerformStep(); bar.PerformStep(); bar.PerformStep();
@@ -91,5 +105,21 @@
         Assert.Equal(25, bar.Value);
         Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = 26);
         Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = -1);
+        // A refused value leaves the bar where it was.
+        Assert.Equal(25, bar.Value);
+    }
+
+    [Fact]
+    public void PerformStepLargerThanRangeStopsAtMaximum()
+    {
+        Bar bar = new Bar();
+        bar.Maximum = 25;
+        bar.Step = 40;
+        // A single step of 40 overshoots a Maximum of 25, so the bar lands on 25 rather than
+        // throwing, and a further step keeps it there.
+        bar.PerformStep();
+        Assert.Equal(25, bar.Value);
+        bar.PerformStep();
+        Assert.Equal(25, bar.Value);
     }
 }
